A form whose placement is remembered does not come back the way it was left. Closed while maximized, it reopens at an older normal size, yet the controls on it get the bounds they had in the maximized layout. Bounds saved on a monitor that has since gone put the window out of reach. Stretching controls can also end up the wrong size, depending on the order they were registered.

Forms should reopen maximized or normal as they were closed, reachable on a present screen, with their controls at the saved sizes. Closing a minimized form should leave the saved layout untouched. Values already in users' registries must keep working.

The fault starts in `Save`. It walks `controls` and skips the form itself whenever `WindowState` is not `Normal`, but it still writes the bounds of every other control in that form. Closing a maximized window therefore stores child bounds that belong to the maximized layout next to form bounds from some earlier session, or next to none at all. Nothing records that the window was maximized, so `Restore` has no way to know the two halves do not match.

`Restore` has a second problem, which is order. It applies bounds in the order the controls sit in the list. If an anchored panel comes before its form, the panel gets its saved size first, and then the form's own resize stretches it again. Designer code usually configures the form last, so this order is probably the common one. The same thing happens one level down, with a container listed after something it holds.

The third problem is that the saved rectangle goes straight into `c.Bounds`, with no regard to which screens exist now. That is harmless for a button inside a form, but a top-level window restored to coordinates on a detached monitor is open and cannot be grabbed.

I want to treat all three as one thing: the form's placement and its controls' bounds are a single layout, saved together and put back from the outside in. For the form, `Save` now writes the normal bounds, taken from `RestoreBounds` when the window is maximized, and adds one more value holding the state. The children's bounds then belong to that recorded state, and reopening in the same state makes them right again. The simpler alternative is to skip the children as well when the form is maximized, but that would throw away whatever the user arranged in a window that is always used maximized.

The existing rectangle value keeps its name and its four comma-separated numbers. The state goes under the form's name plus `.WindowState`, a separate value, because a fifth number would fail the length check of four that the current reader applies. A designer name does not contain a dot, so it should not collide with a control's entry. When the state value is absent, as it is for everything saved until now, `Place` leaves the window state as it finds it and only applies the bounds.

Minimized needs its own decision. On closing, the form only says that it is minimized, not whether it was normal or maximized before, so I cannot tell which layout the children's bounds belong to. Writing them beside an older form entry would recreate the mismatch. `Save` therefore returns before touching the registry, and the previous complete layout stays. The cost is that child changes made just before minimizing and closing are no longer kept, whereas today they are written.

For the order, `OutsideIn` builds a list of the form's controls in which each one is inserted ahead of the first entry it contains. An ancestor already in the list stands before all its descendants, so inserting directly ahead of a descendant never puts a control before its own ancestor. `Control.Contains` answers the question without computing depths, and unrelated controls keep their relative order unless a container has to jump forward. The form contains everything else that passes `Within`, so it always comes first.

Take a form designed 640 wide with a panel 340 wide anchored left and right, saved when the form was 800 and the panel 500, with the panel listed first. Under the present lines the panel becomes 500 inside the 640 form, then the form grows by 160 and carries the panel to 660. Under the new ones the form goes to 800 first, the panel follows to 500, and its saved 500 is then applied with nothing left to disturb it.

For the screen check, suppose `1400,100,600,450` was saved on a second monitor and only one working area of 1280 by 994 at the origin remains. Today the window opens at X 1400, past the right edge. `OnScreen` finds that the title strip touches no working area and returns X 680, Y 100 with the size unchanged. I test only the strip along the top because a window hanging partly off an edge is a legitimate position and should not be nudged. A window larger than the remaining area is shrunk to fit when it has to be moved. An MDI child's bounds are relative to its parent rather than the desktop, so `Place` checks screens only for top-level forms.

`Place` also has an order of its own. With a recorded state it first sets the form to `Normal`, then assigns the bounds, then maximizes if that was saved, so the normal rectangle is in place for when the user un-maximizes. The saved state thus wins over the one the form was designed with, which is what coming back as it was left means. The photo album windows each build one of these components in their own container, and neither construction has to change.

A test should pin down the round trip: close maximized, reopen, and find the form maximized with its earlier normal bounds in `RestoreBounds` and its children at the saved sizes. It should also check that closing minimized alters no stored value, that a rectangle without a state entry still restores, that an anchored child listed before its form keeps its saved width, and that off-screen coordinates end up inside a working area.

@@ -10,10 +10,12 @@
 	/// <summary>
 	/// Remembers where controls were: the controls given to SetRestoreLocation get their
 	/// location and size back when their form loads, and those are saved in the user's
-	/// registry (Software\BrileTor\FormSettings\form name) when it closes.
+	/// registry (Software\BrileTor\FormSettings\form name) when it closes. A form also comes
+	/// back maximized if it was closed so; one closed minimized leaves the saved values alone.
 	/// </summary>
 	public class FormSettings : Component
 	{
+		private const string StateSuffix = ".WindowState";
 		private ArrayList controls = new ArrayList();
 		private ArrayList forms = new ArrayList();
 
@@ -54,35 +56,90 @@
 			return c == form || c.FindForm() == form;
 		}
 
-		/// <summary>Puts back the saved bounds of the form and its listed controls.</summary>
+		/// <summary>The listed controls of the form, each before the ones it contains.</summary>
+		private ArrayList OutsideIn(Form form)
+		{
+			ArrayList sorted = new ArrayList();
+			foreach (Control c in controls)
+			{
+				if (!Within(form, c))
+					continue;
+				int i = 0;
+				while (i < sorted.Count && !c.Contains((Control)sorted[i]))
+					i++;
+				sorted.Insert(i, c);
+			}
+			return sorted;
+		}
+
+		/// <summary>Puts back the saved placement of the form, then the bounds of its listed controls.</summary>
 		private void Restore(Form form)
 		{
 			using (RegistryKey key = Key(form, false))
 			{
 				if (key == null)
 					return;
-				foreach (Control c in controls)
+				foreach (Control c in OutsideIn(form))
 				{
 					string s = key.GetValue(c.Name) as string;
-					if (s == null || !Within(form, c))
+					if (s == null)
 						continue;
 					string[] v = s.Split(',');
-					if (v.Length == 4)
-						c.Bounds = new Rectangle(int.Parse(v[0]), int.Parse(v[1]), int.Parse(v[2]), int.Parse(v[3]));
+					if (v.Length != 4)
+						continue;
+					Rectangle r = new Rectangle(int.Parse(v[0]), int.Parse(v[1]), int.Parse(v[2]), int.Parse(v[3]));
+					if (c == form)
+						Place(form, r, key.GetValue(c.Name + StateSuffix) as string);
+					else
+						c.Bounds = r;
 				}
 			}
 		}
 
-		/// <summary>Saves the bounds of the form (while normal-sized) and of its listed controls.</summary>
+		/// <summary>Gives the form its saved bounds and state; without a saved state, that is left as it is.</summary>
+		private static void Place(Form form, Rectangle r, string state)
+		{
+			if (state != null)
+				form.WindowState = FormWindowState.Normal;
+			form.Bounds = form.TopLevel ? OnScreen(r) : r;
+			if (state == FormWindowState.Maximized.ToString())
+				form.WindowState = FormWindowState.Maximized;
+		}
+
+		/// <summary>r itself while its title bar touches a screen, else r moved into the nearest one.</summary>
+		private static Rectangle OnScreen(Rectangle r)
+		{
+			Rectangle caption = new Rectangle(r.X, r.Y, r.Width, SystemInformation.CaptionHeight);
+			foreach (Screen screen in Screen.AllScreens)
+			{
+				if (screen.WorkingArea.IntersectsWith(caption))
+					return r;
+			}
+			Rectangle area = Screen.GetWorkingArea(r);
+			int width = Math.Min(r.Width, area.Width);
+			int height = Math.Min(r.Height, area.Height);
+			return new Rectangle(Math.Max(area.X, Math.Min(r.X, area.Right - width)),
+				Math.Max(area.Y, Math.Min(r.Y, area.Bottom - height)), width, height);
+		}
+
+		/// <summary>Saves the normal bounds and the state of the form, and the bounds of its listed controls.</summary>
 		private void Save(Form form)
 		{
+			if (form.WindowState == FormWindowState.Minimized)
+				return;
 			using (RegistryKey key = Key(form, true))
 			{
 				foreach (Control c in controls)
 				{
-					if (!Within(form, c) || (c == form && form.WindowState != FormWindowState.Normal))
+					if (!Within(form, c))
 						continue;
 					Rectangle r = c.Bounds;
+					if (c == form)
+					{
+						if (form.WindowState != FormWindowState.Normal)
+							r = form.RestoreBounds;
+						key.SetValue(c.Name + StateSuffix, form.WindowState.ToString());
+					}
 					key.SetValue(c.Name, r.X + "," + r.Y + "," + r.Width + "," + r.Height);
 				}
 			}
